Driver printing puts every page exactly where the converter laid it out, with no way to correct for a printer that feeds a little off or stock that is slightly too narrow. Callers need to be able to shift the whole page horizontally and vertically, in hundredths of an inch, and scale it by a percentage, for all later jobs. A scale of zero or less is refused and leaves the current setting alone. Binding a different printer returns to no correction. While a correction is active, the test print also states its values. Without one, output stays as it is.

DoPrinter takes the job at the head of the queue, wraps the page Graphics in a DriveGraphics and draws the entities of the current page. Nothing between those steps touches the position of the page as a whole. What the converter decides is what reaches the paper, measured from whatever origin the driver supplies. If a label printer feeds two millimetres to the left, every label comes out two millimetres off, and the only remedy is to alter the coordinates of each template.

The one public lever near this is SetPaper, and it only replaces the paper size on the default page settings. That changes how large the driver thinks the sheet is, not where the content lands on it. A wrong paper size can even make a label printer feed badly, so bending SetPaper into an alignment tool would be a mistake. What is missing is a correction that belongs to the printer, independent of both the paper and the template.

I want three numbers: a horizontal offset, a vertical offset and a uniform scale in percent. The offsets use hundredths of an inch because that is the unit SetPaper already documents, and it is also the default unit of a printer Graphics. A caller who already computes paper sizes can therefore reuse the same conversion. The scale is a whole percentage with 100 as its default, so someone who only needs a shift can leave it out.

The natural place to apply this is the page transform, just before the DriveGraphics is created in DoPrinter. The comment there says that wrapping saves the page's current transform so that each rotated draw can be undone. If the shift and scale are already in the transform at that moment, the saved copy contains them, and every restore goes back to the corrected page instead of the bare one. Applying them after the wrapper exists would be wrong, since the first restore would wipe them out and only the first entity would be corrected.

The other tempting spot is the DriveGraphics constructor itself, as every draw passes through it. I reject that because DriveProvider also builds a DriveGraphics from its own page event, and those pages have nothing to do with this provider's settings. Adding the offset to xpos and ypos of each entity is no better. It handles the shift, but scaling would then need changes to widths, heights, fonts, pens and bitmaps, whereas a transform covers them all at once.

Order matters when the two corrections are combined. TranslateTransform and ScaleTransform both prepend by default, so calling translate first and scale second means a point is scaled and then shifted. The offset is thus always a distance on paper, whatever the scale is. With the calls reversed, an offset of 12 at 50 percent would move the page by only 6, and anyone adjusting the scale would have to redo the offsets as well.

Take the text entity of the test page, placed at (10,10). Today it is drawn at (10,10) and nothing can change that. With offsets 12 and -4 and a scale of 95, it lands at 9.5 + 12 = 21.5 across and 9.5 - 4 = 5.5 down, and its glyphs are five percent smaller. With offsets 0 and 0 and a scale of 100, the helper returns before touching the Graphics, so the transform is the very one the page has now.

Rotated entities keep working because the scale is the same on both axes. An entity anchored at (100,50) and turned by 90 degrees still turns about its own anchor. With an offset of 12 across and no scaling, that anchor simply sits at (112,50). Separate horizontal and vertical scales would skew rotated text, and that is the reason I offer a single percentage and not two.

A scale of zero collapses the page, and a negative one turns it around and off the sheet. Neither is a sensible request, and letting it through would only surface later, in the middle of a print. I refuse it when it is set: the method logs a line and returns false, just as SetDevice does for a printer that is not installed. The check comes before any assignment, so a refused call leaves the earlier values in force. Offsets get no limit; a large one can push content off the sheet, and that shows on the first page.

The next question is how long the correction lives. SetDevice may well be called again for the same printer, and losing the correction then would be surprising, so it has to outlast a repeated binding. Carrying it over to another printer would be just as wrong, as it describes how one particular device feeds. I therefore remember the name of the port last bound and clear the correction only when a different one is bound.

That comparison sits right after PrinterName is assigned, which is past the early return for an unknown printer. A failed attempt to bind a missing printer consequently leaves the correction alone. On the first binding the remembered name is null and nothing is cleared, which lets a caller set the correction either before or after SetDevice. I keep the port in its own field and do not compare against the previous DeviceInfo, because a caller could change the port on the same object and the difference would then go unnoticed.

PrintTest deserves a small addition, since the test page is what someone will print while adjusting. When a correction is active, it gains a second text line at (10,30) with the two offsets and the percentage, so a slip can be matched to the values that produced it. It runs through the same page handler and is itself shifted and scaled. Without a correction the page still holds one entity, and the comment that promises a single one has to say when that is true.

Nothing changes for existing callers. PrinterController creates the provider without arguments, and LabelPrinterConvert calls SetPaper with a width and a height; both keep compiling and behaving as they do. PrinterController probably holds the provider as its base type, so wiring the correction to a setting there may need a cast, which still has to be checked and is separate work. One caution for users is that scaling also resamples bitmaps, so barcodes held as images should be scanned after a change of percentage.

A test can drive the page handler with a Graphics taken from a Bitmap and look at the resulting transform. It should pin down that defaults leave the matrix untouched, that 12, -4 and 95 send (10,10) to (21.5,5.5), and that both pages of a two-page job get the same shift, not an accumulated one; each page event brings a new Graphics, so it should hold. It should also check that a percentage of 0 returns false and keeps the previous values, that binding the same port twice preserves them, and that binding another port clears them.

@@ -52,6 +52,26 @@
         private int currentpage;
 
         /// <summary>
+        /// 整页水平偏移，单位为百分之一英寸，正数向右
+        /// </summary>
+        private int _OffsetX;
+
+        /// <summary>
+        /// 整页垂直偏移，单位为百分之一英寸，正数向下
+        /// </summary>
+        private int _OffsetY;
+
+        /// <summary>
+        /// 整页缩放百分比，100为原始大小
+        /// </summary>
+        private int _ScalePercent = 100;
+
+        /// <summary>
+        /// 最近一次绑定的打印机名称，用于判断是否更换了打印机
+        /// </summary>
+        private string _BoundPort;
+
+        /// <summary>
         /// 关闭打印
         /// </summary>
         public override void CloseDevice()
@@ -86,7 +106,8 @@
         /// </summary>
         public override void PrintTest()
         {
-            // Builds one job with one page holding a single text entity at (10,10).
+            // Builds one job with one page holding a single text entity at (10,10). While a
+            // calibration is active, a second entity below it states the values in use.
             List<List<DriveDrawEntity>> lst = new List<List<DriveDrawEntity>>() 
             { 
                 new List<DriveDrawEntity>() 
@@ -107,6 +128,21 @@
                     }
                 } 
             };
+            if (HasCalibration())
+            {
+                // This line passes through DoPrinter too, so it is itself shifted and scaled.
+                lst[0].Add(new DriveDrawEntity()
+                {
+                    content = string.Format("偏移({0},{1}) 缩放{2}%", _OffsetX, _OffsetY, _ScalePercent),
+                    font = new Font("宋体", 10),
+                    drawline = "0",
+                    xpos = 10,
+                    ypos = 30,
+                    angle = 0,
+                    custompos = "1",
+                    brush = new SolidBrush(Color.Black)
+                });
+            }
             this.Print(lst);
         }
 
@@ -187,6 +223,53 @@
             _PrintDocument.DefaultPageSettings.PaperSize = new PaperSize("Custom", width, height);
         }
 
+        /// <summary>
+        /// 设置整页校准，对之后打印的每一页生效，更换打印机后恢复为无校准
+        /// </summary>
+        /// <param name="offsetx">水平偏移，单位为百分之一英寸，正数向右</param>
+        /// <param name="offsety">垂直偏移，单位为百分之一英寸，正数向下</param>
+        /// <param name="scalepercent">缩放百分比，必须大于0</param>
+        /// <returns>缩放百分比无效时返回false，原校准保持不变</returns>
+        public bool SetCalibration(int offsetx, int offsety, int scalepercent = 100)
+        {
+            // Zero would collapse the page and a negative scale would turn it off the sheet.
+            if (scalepercent <= 0)
+            {
+                LogHelper.Info("SetCalibration缩放百分比无效");
+                return false;
+            }
+            _OffsetX = offsetx;
+            _OffsetY = offsety;
+            _ScalePercent = scalepercent;
+            return true;
+        }
+
+        /// <summary>
+        /// 是否设置了整页校准
+        /// </summary>
+        /// <returns></returns>
+        private bool HasCalibration()
+        {
+            return _OffsetX != 0 || _OffsetY != 0 || _ScalePercent != 100;
+        }
+
+        /// <summary>
+        /// 将整页校准应用到页面绘图对象
+        /// </summary>
+        /// <param name="graphics"></param>
+        private void ApplyCalibration(Graphics graphics)
+        {
+            if (!HasCalibration())
+            {
+                return;
+            }
+            // Both calls prepend, so a point is scaled first and then shifted; the offset is
+            // therefore a distance on paper whatever the scale is.
+            var scale = _ScalePercent / 100f;
+            graphics.TranslateTransform(_OffsetX, _OffsetY);
+            graphics.ScaleTransform(scale, scale);
+        }
+
         public override bool SetDevice(DeviceInstance device)
         {
             try
@@ -202,6 +285,13 @@
                     return false;
                 }
                 _PrintDocument.DefaultPageSettings.PrinterSettings.PrinterName = device.port;
+                // A calibration describes one printer: it survives binding the same port again
+                // and is cleared when another port is bound.
+                if (_BoundPort != null && _BoundPort != device.port)
+                {
+                    SetCalibration(0, 0);
+                }
+                _BoundPort = device.port;
                 // The handler is attached to this new document only, so it fires once per page.
                 _PrintDocument.PrintPage += new PrintPageEventHandler(DoPrinter);
                 // Types "1" and "2" use the label converter, which also receives this provider;
@@ -261,6 +351,9 @@
                 // The head of the queue is the job being printed; currentpage indexes its pages
                 // across successive PrintPage events.
                 var currentqueue = _Queue.Peek();
+                // The calibration must be in the transform before it is saved below, or the first
+                // restore would discard it.
+                ApplyCalibration(e.Graphics);
                 // Wrapping saves the page's current transform so each rotated draw can be undone.
                 var currentGraphics = new DriveGraphics(e.Graphics);
                 currentqueue[currentpage].ForEach(i =>
